Once a clearable CP message type has been set, the rule engine ignores every further set message of that type until a clear arrives. If the clear is lost, the type stays silent indefinitely and its rules never see it again. Whoever creates the engine should be able to give an optional length of time after which a repeated set counts as new and is processed again, starting a fresh period. Zero means repeats are never ignored, and a negative length is refused. Without the option, duplicates are handled exactly as they are today.

IsIgnorableEvent keeps _setCpMessageTypes, a plain list of the types that have been seen set and not yet cleared. When a set message arrives and its type is in that list, the method logs that it ignores a duplicate and returns true; otherwise it adds the type and returns false. CoreManager asks this method about an event and also calls EvaluateConditionsAndExecuteActions, so a true answer probably means that no rule looks at the event at all.

The weakness is that the list holds only the type, with no notion of when it was set. The sole way out of the list is a clear. If that clear never reaches the engine, a repeat a minute later and a repeat three days later look identical, and both are dropped. For a message that a rule is meant to act on, that is a long silence with only an informational log line to explain it. The engine needs to remember a time next to each type, and it needs a limit to compare it with.

I make the limit an optional last constructor parameter, a nullable TimeSpan that defaults to null. CoreManager builds the engine with five arguments, and that call keeps compiling and keeps its meaning, because null says that a set remains a duplicate until it is cleared. Choosing a built-in default such as an hour would be simpler to describe, but it would make existing installations run their actions again without anyone asking for it.

For storage, a Dictionary from CpMessageType to DateTime replaces the list. A second collection of times beside the list would also work, but then two structures have to stay in step whenever a message is cleared. The dictionary keeps removal by type as it is. It does rely on CpMessageType hashing sensibly; it is probably an enum, in which case this holds, but that is worth a quick check.

The less obvious choice is what the time means. I record the moment a set was last let through, and an ignored duplicate does not refresh it. If each duplicate pushed the time forward, a panel repeating its message every few minutes would never reach the end of a longer window, which is the very silence this is meant to end. Measured from the last accepted set, a steadily repeating message comes through about once per window.

Take a window of thirty minutes and one type set at 10:00, 10:10 and 10:35 with no clear in between. Today the answers are false, true and true. With the window, 10:00 gives false and stores that time, 10:10 is ten minutes old and still gives true, and 10:35 is past the limit, so it gives false and the stored time becomes 10:35. Another set at 10:50 is then ignored again. With no window, the same three messages give false, true, true as before.

At the edges, the comparison is strict, so a repeat arriving exactly when the window ends is accepted. That also gives zero a clean meaning: no elapsed time is less than zero, so every repeat passes. A negative length has no sensible reading, so the constructor throws ArgumentOutOfRangeException. I use UTC so that daylight saving shifts cannot stretch or shorten a window. If the system clock is set back, the elapsed time turns negative and the set simply stays a duplicate for longer, which is the cautious side. An accepted repeat gets its own log line, since otherwise a rule firing twice without a clear would look odd.

Tests can avoid waiting. With no window, a second set must return true; with a window of one day, likewise; with TimeSpan.Zero, the second and third sets must both return false. A set, a clear and another set must return false for each, whatever the window. A negative window must throw. One test with a short real window should also check that a duplicate ignored partway through does not postpone the next accepted set.

@@ -4,7 +4,8 @@
  * condition into the rule's first frequency condition, then asks each condition for true, false or
  * null. A false blocks the rule, and at least one true is needed to trigger it. Actions run at
  * once or go to the Scheduler, and a triggered rule with a stop-processing action ends evaluation.
- * IsIgnorableEvent separately tracks which clearable CP message types are currently set.
+ * IsIgnorableEvent separately tracks which clearable CP message types are currently set. With the
+ * optional duplicate window, a repeated set is processed again once the window has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,32 @@
         readonly Scheduler _scheduler;
 
         /// <summary>
-        /// Holds the CP message types that have been seen set and not yet cleared; IsIgnorableEvent
-        /// adds and removes the entries.
+        /// Holds the CP message types that have been seen set and not yet cleared, each with the UTC
+        /// time at which a set of that type was last let through; IsIgnorableEvent adds, refreshes
+        /// and removes the entries.
         /// </summary>
-        readonly List<CpMessageType> _setCpMessageTypes = new List<CpMessageType>();
+        readonly Dictionary<CpMessageType, DateTime> _setCpMessageTypes = new Dictionary<CpMessageType, DateTime>();
 
-        public RuleEngine(List<Rule> rules, Database database, XmlRuleRepository ruleRepository, Logger logger, Scheduler scheduler)
+        /// <summary>
+        /// How long a repeated set message counts as a duplicate of the last one let through; null
+        /// means until the message is cleared.
+        /// </summary>
+        readonly TimeSpan? _duplicateSetWindow;
+
+        public RuleEngine(List<Rule> rules, Database database, XmlRuleRepository ruleRepository, Logger logger, Scheduler scheduler,
+            TimeSpan? duplicateSetWindow = null)
         {
             _rules = rules;
             _database = database;
             _ruleRepository = ruleRepository;
             _logger = logger;
             _scheduler = scheduler;
+
+            if (duplicateSetWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateSetWindow), "The duplicate window must not be negative.");
+            }
+            _duplicateSetWindow = duplicateSetWindow;
         }
 
         public void EvaluateConditionsAndExecuteActions(IEvent anEvent)
@@ -149,15 +164,28 @@
                 return false;
             }
 
-            if (_setCpMessageTypes.Contains(cpMessageEvent.CpMessage.Type))
+            var now = DateTime.UtcNow;
+            DateTime lastLetThrough;
+            if (_setCpMessageTypes.TryGetValue(cpMessageEvent.CpMessage.Type, out lastLetThrough))
             {
-                // ignore duplicate SET events
-                _logger.Log($"Ignoring duplicate set message [{cpMessageEvent.CpMessage.Type}]", LogLevel.Info);
-                return true;
+                if (IsWithinDuplicateSetWindow(lastLetThrough, now))
+                {
+                    // ignore duplicate SET events
+                    _logger.Log($"Ignoring duplicate set message [{cpMessageEvent.CpMessage.Type}]", LogLevel.Info);
+                    return true;
+                }
+                _logger.Log($"Processing repeated set message [{cpMessageEvent.CpMessage.Type}] after the duplicate window", LogLevel.Info);
             }
 
-            _setCpMessageTypes.Add(cpMessageEvent.CpMessage.Type);
+            // Ignored duplicates never get here, so they do not extend the window.
+            _setCpMessageTypes[cpMessageEvent.CpMessage.Type] = now;
             return false;
+        }
+
+        bool IsWithinDuplicateSetWindow(DateTime lastLetThrough, DateTime now)
+        {
+            // Without a window, a set message stays a duplicate until it is cleared.
+            return _duplicateSetWindow == null || now - lastLetThrough < _duplicateSetWindow.Value;
         }
     }
 }
